Popups can only be opened at once. When code opens one while another is on screen, the new one covers it, and opening the same popup twice in a row gives the single kept instance the second arguments before the player has read the first. Several messages or rewards in a row therefore get lost or pile up. We want callers to be able to line popups up so that each appears by itself, in order, once no popup is open. Callers should also be able to check for and withdraw waiting popups. Opening popups directly must keep working as it does today.

PushPopup is the way the manager puts a popup on screen, and it does so immediately: it brings the popup to the front with SetAsLastSibling, activates it and calls Show with the arguments. Nothing in it asks whether the player is still busy with something else. That is right for a popup opened by a button, but wrong for messages that the game produces by itself, because those can arrive together.

The worse case is the same popup twice. The class comment says an instance is kept after its first push and reused by later ones. So PushPopup("PopupOk", "a") followed directly by PushPopup("PopupOk", "b") runs Show with "a" and then Show with "b" on one object. The player sees only "b", and closing it once ends the matter. With two different names nothing is overwritten, but the later popup sits on top and the player reads them in reverse order.

I could change PushPopup so that it waits whenever something is open, but it returns the popup, and callers rely on that. The tests cast the result of pushing "PopupYesNo" and expect the newest push to be the current popup right away. Confirmation dialogs over another popup need exactly that stacking. So waiting has to be a separate request, and PushPopup keeps its body. Only its comment grows, to say that it acts at once and to point at the alternative.

The separate request is QueuePopup, with the same parameters as PushPopup. It returns nothing, because the popup may not even be loaded when the call is made. Each entry holds a name and its own argument array, so the same name may wait several times. With the example above, QueuePopup("PopupOk", "a") and QueuePopup("PopupOk", "b") leave two entries; "a" is shown first, and "b" only after "a" has been closed.

The next question is when to show the next entry. ClosePopup looks like the natural spot, since it takes the popup off the stack and deactivates it. But a popup that closes itself and then pushes a follow-up in the same handler would find a queued popup slipped in between, with the follow-up landing on top of it. Closing may also be only the first step of getting rid of an instance, and reopening the same name in the middle of that would be risky.

Update avoids both problems. The manager already has one for the Escape key, and by the time it looks at the queue, any close handler has run to its end. If that handler pushed something, the current popup is not null and the queue goes on waiting. The price is that a queued popup never appears inside the QueuePopup call itself, even when nothing is open; it appears when Update next runs. I state that in the comment on QueuePopup, since a caller would notice it.

Order inside Update matters too. If the queue came first, a popup could be shown and then receive the back key from a press that the player made before seeing it. With the queue after the key check, the press goes to whatever was open already. If that popup closes in response, the next entry may appear in the same Update, but the press has been spent by then and does not reach it.

ShowNextQueuedPopup takes the entry out of the list before it calls PushPopup. If Show queues something further, that goes to the end as usual. If loading a misspelled name throws, the bad entry is already gone, so the error appears once rather than in every frame with the rest of the queue stuck behind it. Only one entry is handled per Update, so a popup that closes itself inside Show simply leaves the next one for the following Update.

Arguments need a little care. The HUD's cheat button passes a bare null to PushPopup, which makes the array itself null, and a queued call should behave alike. Because Args is typed as object[], handing it to the params parameter passes it through unchanged: null stays null, and an empty array stays empty. Nothing gets wrapped in a second array, so Show receives just what a direct push would have given it.

Something that waits can also become stale, for instance a hint for a screen the player has left. CancelQueuedPopup removes every entry of a name and returns how many it removed, and ClearPopupQueue drops them all. Neither touches an open popup; ClosePopup is there for that, and it leaves the queue alone. OnQueuePopup sits beside OnStackPopup and answers the matching question. Since an entry leaves the list as it is shown, a popup on screen counts as queued only if another entry of its name still waits.

A test should queue "PopupOk" twice with different arguments, run Update, and check that the first is current while OnQueuePopup is still true. After a close and another Update, the second should be current and nothing should wait. Further cases are a queued popup staying back while a pushed one is open, a follow-up push going ahead of the queue, and cancelling one name while another keeps its turn. How the test harness drives Update still has to be checked. Code that never queues anything finds the list empty, and the new step returns at once.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Stack of open popups. A popup is loaded from its prefab by name on its first push and
     /// kept afterwards, so later pushes reuse the same instance.
+    /// Popups can also be queued; a queued popup is pushed once no popup is open.
     /// </summary>
     public class PopUpManager : SingletonMono<PopUpManager>
     {
@@ -13,9 +14,18 @@
 
         private List<PopupBase> mPopupStack = new List<PopupBase>();
         private Dictionary<string, PopupBase> mPopups = new Dictionary<string, PopupBase>();
+        private List<QueuedPopup> mPopupQueue = new List<QueuedPopup>();
+
+        private class QueuedPopup
+        {
+            public string Name;
+            public object[] Args;
+        }
 
         /// <summary>
         /// Puts the popup on top of the stack, activates it and passes args to its Show.
+        /// This happens at once, even while another popup is open or the same one still shows
+        /// earlier args. Use QueuePopup to wait for the open popups to be closed.
         /// </summary>
         public PopupBase PushPopup(string name, params object[] args)
         {
@@ -33,6 +43,16 @@
             popup.gameObject.SetActive(true);
             popup.Show(args);
             return popup;
+        }
+
+        /// <summary>
+        /// Lines the popup up to be pushed from Update once no popup is open. Queued popups are
+        /// shown one at a time in the order they were queued, and the same name may wait more
+        /// than once, each time with its own args.
+        /// </summary>
+        public void QueuePopup(string name, params object[] args)
+        {
+            mPopupQueue.Add(new QueuedPopup { Name = name, Args = args });
         }
 
         /// <summary>
@@ -66,6 +86,23 @@
             popup.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes every waiting entry of this name out of the queue and returns how many there were.
+        /// A popup that is already open stays open.
+        /// </summary>
+        public int CancelQueuedPopup(string name)
+        {
+            return mPopupQueue.RemoveAll(queued => queued.Name == name);
+        }
+
+        /// <summary>
+        /// Drops all waiting popups. Popups that are already open stay open.
+        /// </summary>
+        public void ClearPopupQueue()
+        {
+            mPopupQueue.Clear();
+        }
+
         public PopupBase GetCurrentPopup()
         {
             return mPopupStack.Count > 0 ? mPopupStack[mPopupStack.Count - 1] : null;
@@ -81,6 +118,14 @@
         {
             PopupBase popup;
             return mPopups.TryGetValue(name, out popup) && mPopupStack.Contains(popup);
+        }
+
+        /// <summary>
+        /// True while a popup of this name still waits in the queue.
+        /// </summary>
+        public bool OnQueuePopup(string name)
+        {
+            return mPopupQueue.Exists(queued => queued.Name == name);
         }
 
         /// <summary>
@@ -101,6 +146,20 @@
             {
                 OnBackKey();
             }
+            // After the back key, so that a popup shown now does not get this frame's key press.
+            ShowNextQueuedPopup();
+        }
+
+        private void ShowNextQueuedPopup()
+        {
+            if (mPopupQueue.Count == 0 || GetCurrentPopup() != null)
+            {
+                return;
+            }
+            // Taken out first, so that an entry that fails to load is not tried again every frame.
+            QueuedPopup next = mPopupQueue[0];
+            mPopupQueue.RemoveAt(0);
+            PushPopup(next.Name, next.Args);
         }
     }
 }
